Starting contact verification gives back a CustomerContact that holds only the reply's headers and status code. The contact that was submitted is missing from it, although the method's documentation speaks of an updated CustomerContact. A caller who starts several verifications, or hands the result to another part of the program, cannot tell from it which contact it belongs to. Callers should be able to ask for the submitted contact details to come back together with the reply's metadata. This must be opt-in, must leave the caller's own object untouched, and must not change the result for anyone who does not ask.

The result of Process is thin. After the call to InitiateContactVerification, customerContactResp is still null, so the null check always creates an empty CustomerContact, and only the wrapped headers and the status code are put on it. The comment there says so plainly: none of the input model's fields reach the result. Yet the returns text promises an "updated CustomerContact". Whoever reads that text expects the contact back and gets a shell.

That matters most when the result travels on its own. Suppose a caller starts verification for contact A and then for contact B, and the server answers both with 202. Under the present lines the two results each carry 202 and their own reply headers, and neither carries anything taken from A or B. The caller has to keep the pairing by hand. With the option on, the first result carries A's serialized fields plus 202 and its headers, and the second does the same for B. With the option off, both come out exactly as they do now.

The reply itself is not a good source for the contact. The response is typed as ApiResponse of object, so there is no declared shape to map from, and reading it would mean guessing what the server sends back. The submitted model, on the other hand, is already at hand and known to be what the request was built from. What the caller is missing is the link to the submission, and that comes from the input.

Returning the input object with the metadata set on it would be the shortest route, but I don't want it. SetInvocationContext would then replace the context on the caller's own model with one made from reply headers. A caller who uses the same model for a second attempt would probably find the credentials and request key gone. The result therefore has to be a separate object, as it is today.

PopulateBody already shows how to make such an object: serialize the model with conf.ApiClient, then deserialize the text as the wanted type. Doing the same with CustomerContact as the target gives a copy without naming any field, so a field added to the model later comes along by itself. I'll move those two steps into one generic helper, ConvertContact, and let PopulateBody call it with InitiateContactVerificationRequest. The request body is then produced by the same two calls as before, with the same target type, so what goes to the server does not change.

For the switch I prefer a property on the handler, CarryContactDetails, to a second form of Process. A bool property starts out false, so existing code that creates a handler and calls Process keeps its behaviour without recompiling. An added optional parameter would change the method's signature for already compiled callers, and an overload could trip any code that looks Process up by name alone. The cost is that the setting belongs to the handler and not to the single call. That seems acceptable, since conf is already kept per instance and rewritten by each call, so a handler is not something to share between parallel calls anyway.

The moment of copying deserves care. If I copied after the reply and the conversion threw, verification would already have been started and the caller would lose the status and headers of a request that went through. Placed right after the body is built, a failed conversion surfaces before anything is sent. conf is already set there, which both conversions need, and the copy reflects the model as it was when the body was made.

This also fits the null check that is already in place. When the option is on, customerContactResp arrives there filled and the check leaves it alone; when it is off, or if deserializing were to give null, the empty CustomerContact is created as now. The invocation context and status code are set after that in every case, so the reply's metadata wins over anything the copy might hold under those two. Several comments stop being true with this, namely the ones on the conf field, on the body conversion, on the creation of the result and in the opening description, and they need to say what now happens.

There is one limit to state in the property's documentation: only what the model serializes is carried over. Anything it keeps out of its serialized form stays out of the result as well. The invocation context and the endpoint are probably in that group, and I still have to check it, but for the context it makes no difference because the one from the reply is set afterwards.

A test should pin four things. With the property left alone, the result's contact fields are empty and the status and headers are set. With it on, the serialized contact fields equal those of the input, and the status and context come from the reply. The returned object is a different instance, and the input's context is unchanged after the call. Finally, the request body is the same with the option on and off. A model with some unset fields is worth including, to confirm that they stay unset in the result.

@@ -1,10 +1,12 @@
 /*
- * Starts contact verification for a customer contact and returns only the reply's metadata.
+ * Starts contact verification for a customer contact and returns the reply's metadata, on request
+ * together with the submitted contact details.
  * Process builds a new Configuration from the model's invocation context and endpoint and stores
  * it in conf. It then converts the model into an InitiateContactVerificationRequest body and calls
  * CustomerApi.InitiateContactVerification. The response body is typed as object and is not read.
- * The returned CustomerContact is new and holds just the response headers, wrapped as an
- * invocation context, and the HTTP status code.
+ * The returned CustomerContact is always a new object. It holds the response headers, wrapped as
+ * an invocation context, and the HTTP status code. When CarryContactDetails is set, it also holds
+ * the serialized fields of the submitted model.
  */
 using Common.Logging;
 using Newtonsoft.Json;
@@ -22,10 +24,18 @@
     {
         private static readonly ILog log = LogManager.GetLogger<InitiateContactVerificationHandler>();
         /// <summary>
-        /// Process assigns this at the start of each call, and PopulateBody reads conf.ApiClient
-        /// from it. The body conversion therefore works only after Process has set it.
+        /// Process assigns this at the start of each call, and ConvertContact reads conf.ApiClient
+        /// from it. The model conversions therefore work only after Process has set it.
         /// </summary>
         private Landefen.PaymentsApi.Client.Client.Configuration conf = null;
+
+        /// <summary>
+        /// When true, the CustomerContact returned by Process also carries the contact details that
+        /// were submitted, so that the result can be matched to its contact. Only fields that the
+        /// model serializes are carried over. The default is false, which returns the reply's
+        /// metadata alone.
+        /// </summary>
+        public bool CarryContactDetails { get; set; }
 
         public InitiateContactVerificationHandler()
         {
@@ -35,7 +45,10 @@
         /// process initiateContactVerification request
         /// </summary>
         /// <param name="CustomerContact">initiateContactVerification clash model</param>
-        /// <returns>updated CustomerContact clash model</returns>
+        /// <returns>
+        /// new CustomerContact clash model with the reply's headers and status code, and with the
+        /// submitted contact details if CarryContactDetails is true
+        /// </returns>
         public CustomerContact Process(CustomerContact customerContact)
         {
             string jSONCustomerContactbeforeMask = CommonUtil.MaskData(JsonConvert.SerializeObject(customerContact));
@@ -63,9 +76,14 @@
             var IdempotentRequestKey = customerContact.GetInvocationContext().GetIdempotentRequestKey();
             var RequestorType = customerContact.GetInvocationContext().GetRequestorType();
             var Requestor = customerContact.GetInvocationContext().GetRequestor();
-            // This must follow the conf assignment, because PopulateBody serializes through
+            // Both conversions must follow the conf assignment, because they serialize through
             // conf.ApiClient.
             var Body = PopulateBody(customerContact);
+            // The copy is made before the call, so that a failing conversion cannot lose the reply
+            // to a request that was already sent.
+            if (CarryContactDetails) {
+                customerContactResp = ConvertContact<CustomerContact>(customerContact);
+            }
             var XopayHeaders = customerContact.GetInvocationContext().GetXOPAYHeaders();
             var TraceId = customerContact.GetInvocationContext().GetTraceId();
             
@@ -73,8 +91,9 @@
             // Unlike the identifier-based calls, no path id is passed. The target contact is
             // described entirely by Body.
             ApiResponse<object> response = apiInstance.InitiateContactVerification(Channel, ClientKey, Product, Timestamp, IdempotentRequestKey, RequestorType, Requestor, Body, XopayHeaders, TraceId);
-            // customerContactResp is still null at this point, so a fresh CustomerContact is
-            // created on every call. None of the input model's fields reach the result.
+            // customerContactResp is already filled when CarryContactDetails is true. Otherwise a
+            // fresh CustomerContact is created and none of the input model's fields reach the
+            // result. The reply's metadata is set last, so it wins over anything copied.
             if (customerContactResp == null) customerContactResp = new CustomerContact();
             customerContactResp.SetInvocationContext(conf.ApiClient.WrapHeaders(response.Headers));
             customerContactResp.SetHttpStatusCode(response.StatusCode);
@@ -83,14 +102,22 @@
 
 
         /// <summary>
-        /// Converts the model into the request type by serializing it with conf.ApiClient and
-        /// deserializing the text as InitiateContactVerificationRequest. The mapping rests on the
-        /// two types' serialized shapes.
+        /// Converts the model into the request type. The mapping rests on the two types'
+        /// serialized shapes.
         /// </summary>
         private InitiateContactVerificationRequest PopulateBody (CustomerContact CustomerContact)
         {
-            string strCustomerContact = conf.ApiClient.Serialize(CustomerContact);
-            return (InitiateContactVerificationRequest)conf.ApiClient.DeserializeString(strCustomerContact, typeof(InitiateContactVerificationRequest));
+            return ConvertContact<InitiateContactVerificationRequest>(CustomerContact);
+        }
+
+        /// <summary>
+        /// Serializes the model with conf.ApiClient and deserializes the text as T. The result is
+        /// a separate object, and the model itself is not changed.
+        /// </summary>
+        private T ConvertContact<T> (CustomerContact customerContact)
+        {
+            string strCustomerContact = conf.ApiClient.Serialize(customerContact);
+            return (T)conf.ApiClient.DeserializeString(strCustomerContact, typeof(T));
         }
     }
 }
